When the account dashboard receives rows for more than one account, the window title names only the first account, while the chart is built from every row. The title and the chart can therefore disagree, and the user cannot look at one account at a time. When several accounts are bound, the window should let the user choose which account to view. The chart and the title should always show the same account, starting with the first account in the data. A single-account dashboard should look exactly as it does today.

Today `BindData` disposes any previous chart, closes the window on an empty result, and materialises the rows into `list`. It then passes the whole list to `AccountDashboardAdapter.CreateChart` and sets `Text` from `list[0].NumeroCompte` and `list[0].NomCompte`. The comment above the title line even says that the title reflects only the first row's account. The form is known to receive mixed data: it is bound with the rows of 4300001 "Client A" followed by those of 4300002 "Client B". For that input the chart receives all rows of both accounts, and the adapter probably plots them together. The title still announces Client A alone. This mismatch is the gap to close.

I want the form to treat a multi-account bind as a set of accounts to choose from. It keeps one chart on screen, and that chart and the title always belong to the selected account. A drop-down at the top of the form fits best. `DevExpress.XtraEditors` is already imported and `ComboBoxEdit` lives there. A single `_chart` field keeps working as it does now, and the existing remove-and-dispose logic keeps its meaning. Tabs with one chart per account would create every chart up front and would replace the single `_chart` with a collection. That is more machinery and more disposal to get right.

A second option is to keep the full chart and list every account in the title. That does not let anyone isolate an account, and the title would grow without bound, so I reject it.

The selector holds one entry per account. I group the materialised list with `GroupBy(row => row.NumeroCompte)`. `GroupBy` yields groups in the order in which each key first appears, so the first group is the account of `list[0]`. That keeps the initial title identical to today's title for every input. Each entry is a small private `AccountChoice` that keeps its rows as a `List<AccountDashboardDataRow>`, as `CreateChart` receives today. It also keeps its title, formatted once with the existing `Texts.AccountChartForm_Title` from its first row. Its `ToString` returns that title, so the combo shows the same text the window uses. No new resource string is needed, and I never depend on the type of `NumeroCompte` beyond equality.

The chart construction moves into `ShowAccount`. It removes the old chart, builds a new one from the account's rows and the remembered `_options`, docks it, and sets `Text`. The removal block moves unchanged into `RemoveChart`, so both the bind path and the selection path share it. `ShowAccount` also calls `BringToFront` on the chart. WinForms lays out docked controls from the back of the z-order forward. `Controls.Add` puts the new chart at the back, so without that call the Fill chart would claim the whole client area and lie under the Top-docked selector.

The selector's `SelectedIndexChanged` handler rebuilds the chart for the picked entry. During a bind I detach the handler, clear the items, refill them, set `SelectedIndex` to 0, and only then reattach it. Otherwise clearing and reselecting would rebuild the chart several times, or once with a stale `_options`. Detaching a handler that is not attached is harmless, so a first bind and a bind after an empty result both work. The selector is visible only when there is more than one account. For a single account the form keeps the same layout as today: one chart filling the window and the same title.

While restructuring, I check the comment that says the rows are materialised once. It is not quite true today. `data.Any()` runs before `data.ToList()`, so a lazy query is enumerated twice. I call `ToList` first and test `list.Count==0`, which makes the comment accurate. The grouping, the emptiness check and the charts then all read the same rows. In the empty case the form still removes the old chart and closes, as before. It also hides and clears the selector, so no stale account list is left behind.

`InitializeComponent` gains the combo in the usual designer pattern. It is created, wrapped in `BeginInit`/`EndInit` on its `Properties`, docked Top, hidden, and given `TextEditStyles.DisableTextEditor` so it behaves as a pick list rather than a free-text box. It is added to `Controls` before `ResumeLayout`. Because it sits in `Controls`, the base `Dispose` releases it, and `Dispose(bool)` needs no change. The load comment stays true: with no `LoadData` subscriber, nothing is bound and the form shows no chart, only a hidden selector.

Take the mixed input of Client A's rows followed by Client B's rows. Today the chart contains both accounts' rows, and the title is formatted from 4300001 and "Client A". With the new code the selector is visible with two entries, the first selected. The chart contains only the 4300001 rows, and the title is the same Client A title. Choosing the second entry disposes that chart, builds one from the 4300002 rows, and sets the title formatted from 4300002 and "Client B".

A bind of only the "Caixa" rows for 5700000 gives one group. The selector stays hidden with a single item, the chart holds every row, and the title matches today's title. Rebinding after the mixed case therefore replaces both the chart and the selector contents rather than stacking anything.

Tests should pin down several things. A single-account bind leaves exactly one chart control and an invisible selector. A two-account bind shows the selector with two items in first-appearance order and keeps the first account's title. Changing `SelectedIndex` to 1 switches the title to the second account and still leaves exactly one chart. A later single-account bind hides the selector again, and an empty bind leaves no chart. The mixed-account expectation changes on purpose, because the chart no longer carries the second account's rows until that account is picked. Any test that counts series or points for the mixed bind has to be checked against this.

@@ -16,6 +16,8 @@
     /// </summary>
     public class AccountDashboardForm : XtraForm, IDashboardView<IEnumerable<AccountDashboardDataRow>, AccountDashboardOptions> {
         private ChartControl _chart;
+        private ComboBoxEdit _accountSelector;
+        private AccountDashboardOptions _options;
         private IContainer components;
 
         public AccountDashboardForm() {
@@ -42,30 +44,84 @@
         /// <param name="data">Données du tableau de bord à afficher.</param>
         /// <param name="options">Options de configuration du tableau de bord.</param>
         public void BindData(IEnumerable<AccountDashboardDataRow> data, AccountDashboardOptions options) {
-            // Any previous chart is removed and disposed first. A repeated bind then replaces it
-            // instead of stacking a second control, and an empty result leaves no stale chart behind.
+            RemoveChart();
+
+            // The selector is refilled without reacting to its own changes; otherwise clearing and
+            // reselecting would rebuild the chart several times during a single bind.
+            _accountSelector.SelectedIndexChanged -= AccountSelector_SelectedIndexChanged;
+            _accountSelector.Properties.Items.Clear();
+            _accountSelector.Visible = false;
+
+            // The rows are materialised once, so the emptiness check, the grouping and the charts
+            // read the same rows.
+            var list = data.ToList();
+
+            // An empty result closes the window instead of showing an empty chart. The accounts[0]
+            // read below depends on this check.
+            if (list.Count==0) {
+                Close();
+                return;
+            }
+
+            _options = options;
+
+            // Rows are grouped per account in the order each account first appears, so the first
+            // account shown is the one of the first row.
+            var accounts = list.GroupBy(row => row.NumeroCompte)
+                .Select(group => new AccountChoice(group.ToList()))
+                .ToList();
+            foreach (var account in accounts) {
+                _accountSelector.Properties.Items.Add(account);
+            }
+
+            // The selector only appears when there is more than one account to choose from.
+            _accountSelector.Visible = accounts.Count>1;
+            _accountSelector.SelectedIndex = 0;
+            _accountSelector.SelectedIndexChanged += AccountSelector_SelectedIndexChanged;
+
+            ShowAccount(accounts[0]);
+        }
+
+        /// <summary>
+        /// Affiche le graphique et le titre du compte sélectionné.
+        /// </summary>
+        /// <param name="account">Compte à afficher.</param>
+        private void ShowAccount(AccountChoice account) {
+            RemoveChart();
+
+            _chart = AccountDashboardAdapter.CreateChart(account.Rows, _options);
+
+            _chart.Dock = DockStyle.Fill;
+            Controls.Add(_chart);
+            // Docking follows the z-order; the chart must be in front so that it fills the space
+            // left below the selector instead of lying underneath it.
+            _chart.BringToFront();
+
+            // The title always names the account whose rows the chart shows.
+            Text = account.Title;
+        }
+
+        /// <summary>
+        /// Retire et libère le graphique affiché, s'il existe.
+        /// </summary>
+        private void RemoveChart() {
+            // Any previous chart is removed and disposed first. A repeated bind or selection then
+            // replaces it instead of stacking a second control, and an empty result leaves no stale
+            // chart behind.
             if (_chart!=null) {
                 Controls.Remove(_chart);
                 _chart.Dispose();
                 _chart = null;
             }
+        }
 
-            // An empty result closes the window instead of showing an empty chart. The list[0]
-            // reads below depend on this check.
-            if (!data.Any()) {
-                Close();
-                return;
+        /// <summary>
+        /// Méthode appelée lorsque l'utilisateur choisit un autre compte.
+        /// </summary>
+        private void AccountSelector_SelectedIndexChanged(object sender, EventArgs e) {
+            if (_accountSelector.SelectedItem is AccountChoice account) {
+                ShowAccount(account);
             }
-
-            // The rows are materialised once, so the chart and the title read the same rows.
-            var list = data.ToList();
-            _chart = AccountDashboardAdapter.CreateChart(list, options);
-
-            _chart.Dock = DockStyle.Fill;
-            Controls.Add(_chart);
-
-            // The title reflects only the first row's account number and name.
-            Text = string.Format(Texts.AccountChartForm_Title, list[0].NumeroCompte, list[0].NomCompte);
         }
 
         /// <summary>
@@ -84,7 +140,19 @@
         /// Initialise les composants du formulaire et les paramètres d'affichage.
         /// </summary>
         private void InitializeComponent() {
+            this._accountSelector = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this._accountSelector.Properties)).BeginInit();
             this.SuspendLayout();
+            // 
+            // _accountSelector
+            // 
+            this._accountSelector.Dock = System.Windows.Forms.DockStyle.Top;
+            this._accountSelector.Name = "_accountSelector";
+            this._accountSelector.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this._accountSelector.Visible = false;
+            // 
+            // AccountDashboardForm
+            // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
@@ -96,8 +164,28 @@
             this.Name = "AccountDashboardForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "[AccountNumber] AccountName";
+            this.Controls.Add(this._accountSelector);
             this.Load += new System.EventHandler(this.AccountDashboardForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this._accountSelector.Properties)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Compte proposé dans le sélecteur, avec ses lignes et son titre.
+        /// </summary>
+        private sealed class AccountChoice {
+            public AccountChoice(List<AccountDashboardDataRow> rows) {
+                Rows = rows;
+                Title = string.Format(Texts.AccountChartForm_Title, rows[0].NumeroCompte, rows[0].NomCompte);
+            }
+
+            public List<AccountDashboardDataRow> Rows { get; }
+
+            public string Title { get; }
+
+            public override string ToString() {
+                return Title;
+            }
         }
     }
 }
